When a subscriber to OnNewEvent throws while handling a received message or server error, the chat client stops reading and gives up a connection that is still healthy. A bug in application code then looks like a network failure. Such an exception should be logged with the event it came from, and later frames should still be delivered. Read failures and undecodable bodies should still end the connection.

The read loop has one try block around three different things: reading a frame, decoding its body and running the subscribers through FireEvent. FireEvent invokes OnNewEvent synchronously, so whatever a subscriber throws comes back into the loop and is caught by the same catch as a broken stream. The existing comment admits this: a handler's exception lands there and ends the loop. What follows the loop is probably the lost-connection teardown, so a fault in display code costs the user a working session, and the log blames the connection.

A handler failure says nothing about the stream. Frame.Read has already returned the payload, so the next frame can still be read. I therefore want a small method, FireFrameEvent, that calls FireEvent, catches what the handler throws and logs it with the event type. I considered putting the catch inside FireEvent itself, but that would also swallow handler exceptions for every other place that raises events, and whoever calls those may rely on seeing them. Leaving FireEvent alone keeps the change to events raised for received frames.

Decoding stays on the other side of the line. Frame.Body is evaluated as an argument, before FireFrameEvent is entered, so a body that cannot be decoded still reaches the outer catch and ends the loop as it does now. That seems right to me: it suggests the two ends disagree about the protocol, which is a connection problem and not a subscriber's bug. The comment in the catch has to change as well, because its statement about event handlers would otherwise be false.

Take two SyncResponse frames, where the handler throws InvalidOperationException on the first. Today the exception goes to the outer catch, the loop ends and the second frame never raises NewMessage. With the change, the log gets an error reading "Handler for chat event NewMessage failed, the frame is skipped." together with the exception, and the second frame raises NewMessage normally. If the first frame instead has an undecodable body, both versions end the loop there and keep the exception in error.

The cost is that the failed frame is not raised again, so its message may be missing from the application until it asks for it. ViewModelClient does request ranges through SyncStatus, which probably covers such gaps, but that still has to be checked. If a handler closes the connection and then throws, the exception is logged and the next Frame.Read should fail or return null, so the loop still ends. With several subscribers, one that throws still keeps the later ones from seeing that event, as today. A test should send two frames to a handler that throws once and check that the second arrives, do the same with an Error frame, and check that an undecodable body still ends the loop.

@@ -189,18 +189,19 @@
                     var payload = Frame.Read(stream, out FrameKind kind);
                     if (payload == null)
                         break;
-                    // Frame kinds other than these two are read and dropped.
+                    // Frame kinds other than these two are read and dropped. The body is decoded
+                    // before FireFrameEvent is entered, so a decoding failure still ends the loop.
                     if (kind == FrameKind.SyncResponse)
-                        FireEvent(ClientEventType.NewMessage, Frame.Body<SyncResponseMessage>(payload));
+                        FireFrameEvent(ClientEventType.NewMessage, Frame.Body<SyncResponseMessage>(payload));
                     else if (kind == FrameKind.Error)
-                        FireEvent(ClientEventType.Error, Frame.Body<ErrorProtocolMessage>(payload));
+                        FireFrameEvent(ClientEventType.Error, Frame.Body<ErrorProtocolMessage>(payload));
                 }
             }
             catch (Exception ex)
             {
                 // Kept only for the log line below. On a clean end of stream it stays null and the
-                // warning carries no exception. An exception thrown by an event handler also lands
-                // here and ends the loop.
+                // warning carries no exception. A failed read or a body that cannot be decoded
+                // lands here; an exception thrown by an event handler does not.
                 error = ex;
             }
 
@@ -325,6 +326,24 @@
             OnNewEvent?.Invoke(this, type, arg);
         }
 
+        /// <summary>
+        /// Raises an event for a received frame. An exception thrown by a handler is logged and
+        /// goes no further, so it cannot end ReadLoop while the stream is still good.
+        /// </summary>
+        void FireFrameEvent(ClientEventType type, object arg)
+        {
+            try
+            {
+                FireEvent(type, arg);
+            }
+            catch (Exception ex)
+            {
+                // The frame has been read in full, so the next one can still be read. This one is
+                // not raised again.
+                Logger.Error(ex, "Handler for chat event {0} failed, the frame is skipped.", type);
+            }
+        }
+
         public void Dispose()
         {
             Disconnect();
